The policy text, store link, review link, fund settlement text and specified transactions text each come as an iOS and Android pair. Today they can only be read through names ending in a platform, so every screen that needs one has to repeat the platform choice, and a forgotten branch shows the wrong store's text or link. Let callers read each of the five without naming a platform and get the value for the current build target, with Android used for anything that is not iOS. The existing per-platform names and saved assets must keep working unchanged.

This asset stores several things twice, once for iOS and once for Android, and its header says as much: policy texts, store and review links, settlement and transaction texts. Each half has its own getter with a platform suffix, such as StoreReviewUrlAndroid or FundSettlementAndroid, and that getter simply returns its field. Nothing here says which half belongs to the running app, although the class is the one place where both halves sit side by side.

The cost falls on the readers. The popup for the transactions text reads SpecifiedTrancationsAndroid and the store opener reads StoreReviewUrlAndroid, so the platform is decided at the point of use. Those places probably have an iOS branch nearby, but each must get it right separately. A wrong suffix still compiles and returns a perfectly good string, only the one for the other store. For legal texts and review links that is an unpleasant mistake, because nothing fails.

The natural remedy is a third getter beside each pair, named without the suffix: AcceptableUsePolicy, StoreUrl, StoreReviewUrl, FundSettlement and SpecifiedTrancations. The last keeps the odd spelling on purpose, since a corrected name next to two uncorrected ones would be harder to find. The values without a platform counterpart, such as GachaShopConsiderations, need nothing.

All five getters should share one decision, so I want a single private helper that takes the iOS value and the Android value and returns one of them. Repeating a conditional block inside each getter would work, but it would copy into this class the same duplication I am trying to take out of its readers. With a helper, the rule for odd targets is written and documented once, and each getter only says which two fields form its pair.

The main choice is how the helper decides. Application.platform is the obvious runtime candidate, but in the editor it reports the editor's own platform, neither iOS nor Android, so someone previewing an iOS build there would fall through to the Android text. Conditional compilation follows the active build target, in the editor as well as on a device, which is what a person checking a screen expects. I test both UNITY_IOS and UNITY_IPHONE, because Unity has used both names for the same target, and a missing symbol would quietly select Android on an iPhone.

Everything that is not iOS has to resolve to something. I give it the Android value, so a desktop or web target, should anyone switch to one, shows real text instead of an empty label. Throwing would be stricter, but it would make the editor awkward to use under such a target for no gain. The helper's comment states this fallback, because a reader of StoreUrl alone could not guess it.

Take an asset whose iOS review link field holds "ios-review" and whose Android one holds "android-review". Under the present lines StoreReviewUrlAndroid gives "android-review" on every target, and a caller wanting the right one must choose the suffix itself. With the new getter, StoreReviewUrl gives "ios-review" when the build target is iOS and "android-review" when it is Android. StoreReviewUrlAndroid still gives "android-review" on both, because its getter is untouched.

A second case is a half-filled asset: the Android settlement text is "terms" and the iOS one is an empty string. On an iOS target FundSettlement gives the empty string, exactly as the iOS field holds it, and on Android it gives "terms". I deliberately do not fall back to the other platform when one side is blank. Showing the Android settlement terms in an iOS app would hide the gap in the asset and put the wrong legal text on screen, while a blank popup is at least noticeable.

Compatibility is straightforward. The additions are properties and a static method, and Unity serializes fields, so existing assets load as before and the inspector shows the same boxes. The suffixed getters keep their names and results, so current callers compile and behave the same; they can move to the shorter names one at a time, and that is separate work. The header comment should mention the suffix-free route, since it is the first thing a reader meets, and its closing remark that every value is read-only stays true because the new properties have no setter.

A test should fill the two fields of each pair with different strings and check that the suffix-free getter returns the one matching the active target. Distinct strings for all ten fields matter, because the likeliest slip is a getter wired to a neighbouring pair, for instance StoreUrl reading a review link, or the two arguments swapped. Since the choice is made at compile time, one run covers only one target, so the check is worth running once with iOS active and once with Android. It should also confirm that a blank value for the active target comes back blank.

@@ -2,7 +2,9 @@
  * Holds per-platform text and links as a Unity asset. It covers a policy version number with iOS
  * and Android policy texts, and store and review links for each platform. It also holds support
  * and debug mail addresses, a mail subject and mail bodies, settlement and transaction texts for
- * each platform, and a gacha shop text. Every value is read-only in this code.
+ * each platform, and a gacha shop text. Each value that comes as an iOS and Android pair can also
+ * be read through a property without a platform suffix, which gives the one for the current build
+ * target. Every value is read-only in this code.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
     [SerializeField]
     private string acceptableUsePolicyAndroid;
     public string AcceptableUsePolicyAndroid { get { return this.acceptableUsePolicyAndroid; } }
+
+    /// <summary>
+    /// Policy text for the current build target.
+    /// </summary>
+    public string AcceptableUsePolicy
+    {
+        get { return SelectForBuildTarget(this.acceptableUsePolicyIOS, this.acceptableUsePolicyAndroid); }
+    }
     
     [SerializeField]
     private string storeUrlIOS;
@@ -41,6 +51,22 @@
     [SerializeField]
     private string storeReviewUrlAndroid;
     public string StoreReviewUrlAndroid { get { return this.storeReviewUrlAndroid; } }
+
+    /// <summary>
+    /// Store link for the current build target.
+    /// </summary>
+    public string StoreUrl
+    {
+        get { return SelectForBuildTarget(this.storeUrlIOS, this.storeUrlAndroid); }
+    }
+
+    /// <summary>
+    /// Store review link for the current build target.
+    /// </summary>
+    public string StoreReviewUrl
+    {
+        get { return SelectForBuildTarget(this.storeReviewUrlIOS, this.storeReviewUrlAndroid); }
+    }
 
     [SerializeField]
     private string debugSupportMailAddress;
@@ -77,6 +103,14 @@
     public string FundSettlementAndroid { get { return this.fundSettlementAndroid; } }
 
     /// <summary>
+    /// Settlement text for the current build target.
+    /// </summary>
+    public string FundSettlement
+    {
+        get { return SelectForBuildTarget(this.fundSettlementIOS, this.fundSettlementAndroid); }
+    }
+
+    /// <summary>
     /// The property keeps the field's spelling, SpecifiedTrancations, so any lookup by name must
     /// use it as written.
     /// </summary>
@@ -89,7 +123,30 @@
     private string specifiedTrancationsAndroid;
     public string SpecifiedTrancationsAndroid { get { return this.specifiedTrancationsAndroid; } }
 
+    /// <summary>
+    /// Transactions text for the current build target. The name keeps the spelling of the pair it
+    /// reads from.
+    /// </summary>
+    public string SpecifiedTrancations
+    {
+        get { return SelectForBuildTarget(this.specifiedTrancationsIOS, this.specifiedTrancationsAndroid); }
+    }
+
     [SerializeField, Multiline]
     private string gachaShopConsiderations;
     public string GachaShopConsiderations { get { return this.gachaShopConsiderations; } }
+
+    /// <summary>
+    /// Picks one value of an iOS and Android pair at compile time, so the editor follows the active
+    /// build target. Every target other than iOS gets the Android value. An empty value is returned
+    /// as it is, never replaced by the other platform's.
+    /// </summary>
+    private static string SelectForBuildTarget(string valueIOS, string valueAndroid)
+    {
+#if UNITY_IOS || UNITY_IPHONE
+        return valueIOS;
+#else
+        return valueAndroid;
+#endif
+    }
 }
